GetSelectedExpandedTrackingOptions mixes two jobs. It holds a SubmitTriggerProvider open for its whole body, although the slides-viewed part never uses it. That part also repeats the outer SlidesViewedTrackingModeSetTo message in each branch, so supporting another total-slides source means copying the wrapper again. Please restructure the method so that the provider lives only as long as the checks that need it, and so that choosing the total-slides wording is separate from building the message. The publish flow must still get the same messages, in the same order, for every story.

GetSelectedExpandedTrackingOptions opens a SubmitTriggerProvider and does everything, including the return, inside that using block. Its own comment says that the checks which need the provider run there. Only two calls take it, though: CalculateTrackingMode and CalculateQuizzesWithEnabledSubmissionTriggers. The slides-viewed section works from quizManager.SlidesViewedTrackingData and quizManager.SlideNumbers and never touches the provider, so the block suggests a dependency that does not exist.

The slides-viewed section has a second awkwardness. Both branches test SlidesViewedTrackingData?.TotalSlidesSource, and both pass their result through string.Format with Resources.SlidesViewedTrackingModeSetTo. The only real difference between them is the inner phrase: Resources.TotalSlidesInMenu in one case, and the SlidesInProject text formatted with SlideNumbers.Item1 in the other. A further source would need another copy of the condition and the wrapper, and the nested string.Format is already the hardest expression to read in the method.

I declare quizManager and trackingMode before the using block, assign trackingMode inside it, and close the block after the check for multiple result slides. The compiler accepts the later read of trackingMode because the assignment is the first statement in the block. I could instead compute the quiz count up front and move all the checks out, but that would reindent checks that are fine as they are, and it would separate the count from the one condition that uses it. While I am there, the count can go through the quizManager local rather than reading story.QuizManager a second time.

For the wording, I add a private DescribeTotalSlides that maps the source to its phrase with a switch expression and returns null when there is nothing to say. The caller then applies the outer message in a single place. Returning the complete message from the helper would also work, but each arm would have to repeat the wrapper, which is the duplication I want to remove. A null result fits because today's branches add nothing when the tracking data is null or the source is neither of the two known values, and the discard arm covers both cases.

Take a story whose mode includes TrackingMode.Slides and whose source is SlidesInMenu. Today the first branch adds SlidesViewedTrackingModeSetTo formatted with TotalSlidesInMenu. In the new form the helper returns TotalSlidesInMenu and the caller formats the same outer text with it. With AllSlidesInProject and a SlideNumbers.Item1 of 12, both forms put 12 into SlidesInProject first and then put that phrase into the outer message. With null tracking data, the present comparisons are both false and the list gains no slides entry. In the new form the switch yields null, and the caller skips the Add.

Order matters, because the publish properties code iterates over the returned list and also copies it with ToList. The slides message is already added last, after the result-slide check, and it stays last when it moves below the using block. The visible difference in timing is that the provider is disposed before the slides data is read. Neither SlidesViewedTrackingData nor SlideNumbers is given the provider, so this is probably harmless, but it is worth checking that the quiz manager does not keep a reference to it after CalculateTrackingMode. The comment about the provider being disposed when the method returns becomes false, so it has to be rewritten as well.

Tests should pin down the returned list rather than the structure. The useful cases are Slides mode with each of the two known sources, with another source, and with null tracking data, plus a mode without Slides where the tracking data is set but must be ignored. One more case should combine several enabled result slides with Slides mode and assert that the MultipleResultSlidesAreTracked message comes before the slides message. That case would catch an accidental reordering around the end of the using block.

@@ -16,11 +16,12 @@
 internal static class ProjectTrackingModeDetector {
     internal static List<string> GetSelectedExpandedTrackingOptions(Story story) {
         List<string> options = new List<string>();
-        // The trigger provider is disposed when the method returns, so every check that needs it
-        // runs inside this block.
+        IQuizManager quizManager = story.QuizManager;
+        TrackingMode trackingMode;
+        // The trigger provider is disposed at the end of this block, so only the checks that need
+        // it run inside.
         using (SubmitTriggerProvider submitTriggerProvider = new SubmitTriggerProvider()) {
-            IQuizManager quizManager = story.QuizManager;
-            TrackingMode trackingMode = quizManager.CalculateTrackingMode(submitTriggerProvider);
+            trackingMode = quizManager.CalculateTrackingMode(submitTriggerProvider);
 
             if (trackingMode == TrackingMode.None) {
                 options.Add(Resources.NoTrackingOptions);
@@ -32,26 +33,20 @@
 
             // This check does not depend on the tracking mode, so it can add a message even when
             // the mode is None.
-            if (story.QuizManager.CalculateQuizzesWithEnabledSubmissionTriggers(submitTriggerProvider).Count() > 1) {
+            if (quizManager.CalculateQuizzesWithEnabledSubmissionTriggers(submitTriggerProvider).Count() > 1) {
                 options.Add(Resources.MultipleResultSlidesAreTracked);
             }
 
-            if (trackingMode.HasFlag(TrackingMode.Slides)) {
-                // Null tracking data, or a source other than these two, matches neither branch, so
-                // no slides message is added.
-                if (quizManager.SlidesViewedTrackingData?.TotalSlidesSource == SlidesViewedMode.SlidesInMenu) {
-                    options.Add(string.Format(Resources.SlidesViewedTrackingModeSetTo, Resources.TotalSlidesInMenu));
-                } else if (quizManager.SlidesViewedTrackingData?.TotalSlidesSource == SlidesViewedMode.AllSlidesInProject) {
-                    // The slide count from SlideNumbers.Item1 is formatted into the project-slides
-                    // phrase first, then that phrase into the outer message.
-                    options.Add(string.Format(
-                        Resources.SlidesViewedTrackingModeSetTo,
-                        string.Format(Zaldaren.Design.Properties.Resources.SlidesInProject, quizManager.SlideNumbers.Item1)));
-                }
+        }
+
+        if (trackingMode.HasFlag(TrackingMode.Slides)) {
+            string totalSlides = DescribeTotalSlides(quizManager);
+            if (totalSlides != null) {
+                options.Add(string.Format(Resources.SlidesViewedTrackingModeSetTo, totalSlides));
             }
+        }
 
-            return options;
-        }
+        return options;
     }
 
     internal static bool AreAnyTrackingOptionsSelected(Story story) {
@@ -61,4 +56,15 @@
         TrackingMode trackingMode = quizManager.TrackingMode;
         return trackingMode != TrackingMode.None && trackingMode != TrackingMode.Default;
     }
+
+    // Returns the phrase for where the total slide count comes from, or null when the tracking data
+    // is null or its source is neither of these two, in which case there is no slides message.
+    private static string DescribeTotalSlides(IQuizManager quizManager) {
+        return quizManager.SlidesViewedTrackingData?.TotalSlidesSource switch {
+            SlidesViewedMode.SlidesInMenu => Resources.TotalSlidesInMenu,
+            SlidesViewedMode.AllSlidesInProject => string.Format(
+                Zaldaren.Design.Properties.Resources.SlidesInProject, quizManager.SlideNumbers.Item1),
+            _ => null
+        };
+    }
 }
